When an HTML message is sent together with its HTML files, every file goes out as an ordinary attachment. A picture that the HTML text points at by file name, either as a cid reference or as a plain relative name, therefore has nothing to resolve to, so the recipient gets a broken image and a loose attachment. Files that the HTML displays through a src or background attribute should be embedded so the picture appears in place. Files the HTML does not display that way must remain ordinary attachments, and plain-text messages must not change.

In HTML mode, Send assigns msg.HtmlText to the body builder untouched and then adds each item of listEmailHtmlFile to bodybuilder.Attachments. Nothing connects the two. The body may say that a picture belongs in a certain spot and the bytes of that picture may be in the same message, but the part carrying them gets no Content-Id from this code, and a cid reference is resolved only through that header.

The list exists to accompany HTML. AddHtmlList reads data, a content type and a file name for each item, and plain mode ignores the list altogether. MainClass fills HtmlText and this list from the same call buffer and then calls Send, so the information needed to join them has already arrived. I do not need a new field in the buffer, which matters because its order is fixed by whoever writes it.

Take a body of `<p>Hi</p><img src="cid:logo.png">` with one item named logo.png of type image/png. Under the present lines the HTML goes out exactly like that, and logo.png becomes an attachment with no Content-Id set here. A mail reader looking for a part called logo.png probably finds none, so it draws an empty frame and offers the file separately.

Under the new lines the same item gets a fresh id from MimeUtils.GenerateMessageId, the attribute becomes src="cid:" followed by that id, and the file goes into bodybuilder.LinkedResources with ContentId set to the same value. The body and the part now agree, and MimeKit places linked resources beside the HTML as related content instead of among the attachments.

The simplest alternative is to use the file name itself as the Content-Id and leave the HTML alone. I decide against it for two reasons. A Content-Id is meant to look like a message id, and a file name with spaces or accented letters probably does not pass the setter's validation, which would make Send throw while it is still building the message. It also does nothing for HTML that says src="logo.png" without the cid prefix. Generating an id and rewriting the reference covers both spellings.

Another possibility is to move every HTML file into LinkedResources. That is shorter, but it changes messages that work today: a PDF sent along with the HTML and never displayed by it could vanish from the attachment list in some mail readers. So the decision has to be made per file, and the test is whether the HTML really displays it. An option on the message does not help either, because the existing caller would have to learn to set it, and the HTML already gives the answer.

To find references I use two regular expressions. The first matches a complete opening tag and lets quoted values contain a greater-than sign. The second walks the attributes inside that tag, consuming each name together with its whole value. Consuming every attribute matters: in a tag whose alt text happens to contain src=logo.png, those words are swallowed as part of the alt value and never mistaken for an attribute. Visible text outside tags is not touched at all, and an attribute called data-src is read under its full name and left alone.

Only src and background count as displaying a file. I leave href out on purpose, because a link to invoice.pdf is something the reader opens, and the file should stay an attachment as it is now. References inside style sheets are not recognised either; a file used only there keeps today's treatment, which is no worse than before and keeps the matching easy to reason about.

The comparison has to forgive the ways an HTML editor writes a name. IsReferenceTo decodes HTML entities, trims blanks, drops a leading cid: or ./ and compares without regard to case, first as written and then with percent escapes resolved. For a file called Nase logo.png and a body with src="Nase%20logo.PNG", the raw comparison fails and the unescaped one succeeds, so the picture is embedded. Comparing the raw form first also keeps a file whose real name contains a percent sequence reachable. A full web address never equals a bare file name, so remote pictures stay remote.

Duplicates need a rule. If two items share a name, the first one takes all references to it, because after its pass the HTML contains the generated id instead of the name. The second then finds nothing to match and goes out as an attachment, so no data is lost. In the other direction, one picture used in three places gets the same id in all three, since a single pass rewrites every occurrence.

The content type check stays as it is. An item whose type does not split into exactly two parts is still skipped, and I keep the linking inside that condition so the HTML is never pointed at a part that is not in the message. The comment there should say so, because a skipped file now also means a reference left as written.

Because linking changes the text, HtmlBody has to be assigned after the loop and not before it. I work on a local copy and leave msg.HtmlText alone, so sending the same EmailClass object twice starts from the original names both times and links them again with new ids. An empty or missing HTML text returns early from the helper, which means all files stay attachments and the builder receives the same value it receives today.

For callers the visible differences are limited to HTML messages that display one of their own files: that file is embedded instead of being an ordinary attachment, and the matching attribute carries a generated id in double quotes. The rewritten value always gets double quotes, even when the source used single quotes or none, which is safe because the whole attribute value is replaced. Nothing about the AddHtmlList reading order changes; only its comment gains a remark that the file name now has this second use.

A test should build a message with one displayed picture and one file that is merely linked by href, and check that the picture's Content-Id equals the id in the HTML while the other file is still an attachment. Further cases worth pinning down are the bare name, the percent-encoded name, an unquoted value, an alt text containing src=logo.png, two items with the same name, an item with type png that must leave its reference untouched, and msg.HtmlText being the same before and after. Since Send builds and transmits in one go, such a test probably needs a local SMTP server to capture the message.

@@ -2,16 +2,21 @@
  * Builds one email from the settings in cfg and the content in msg, and sends it through MailKit.
  * The Add* helpers fill msg's lists from a ParserClass call buffer. Each helper reads an array
  * count and then that many items in a fixed field order, so callers must invoke them in the order
- * the values were written. Send turns msg into a MimeMessage, then connects, optionally
+ * the values were written. In HTML mode, files that the HTML text displays are embedded in the
+ * message and their references are rewritten to Content-Ids; the other files are attached.
+ * Send turns msg into a MimeMessage, then connects, optionally
  * authenticates, and sends. A failure in any of those three stages is recorded in Status and
  * ErrorText instead of being thrown, and the connection is closed in the finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using MailKit;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
+using MimeKit.Utils;
 
 namespace MonS3DLL
 {
@@ -36,6 +41,18 @@
         public EMailStatus Status { get; set; }
         public string ErrorText { get; set; }
 
+        // One complete opening tag. Quoted values are matched as a whole, so a '>' inside them
+        // does not end the tag.
+        private static readonly Regex RegexTag = new Regex(
+            "<[a-zA-Z](?:[^\"'>]|\"[^\"]*\"|'[^']*')*>");
+
+        // One attribute with its value in double quotes, single quotes or no quotes. Every
+        // attribute of a tag is matched, not only the interesting ones, so that text inside one
+        // value is never taken for another attribute.
+        private static readonly Regex RegexAttribute = new Regex(
+            "(?<name>[^\\s\"'<>/=]+)(?<eq>\\s*=\\s*)" +
+            "(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+))");
+
         public EmailClass ()
         {
             ErrorText = "";
@@ -89,11 +106,63 @@
                 for (int k = 0; k < size; k++)
                     it.Data[k] = parser.GetByte();
 
-                // Content type and file name follow the data, in that order.
+                // Content type and file name follow the data, in that order. Send also uses the
+                // file name to find the places where the HTML text displays the file.
                 it.ContentType = parser.GetStr();
                 it.FileName    = parser.GetStr();
             }
         }
+
+        // Attributes that display a file in place. A href is left out on purpose: a linked file
+        // is something the reader opens, so it stays an ordinary attachment.
+        private static bool IsDisplayAttribute (string name)
+        {
+            return name.Equals("src", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("background", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when an attribute value means the given file: "cid:logo.png", "logo.png" and
+        // "./logo.png" all refer to logo.png. Letter case is ignored.
+        private static bool IsReferenceTo (string value, string fileName)
+        {
+            string reference = WebUtility.HtmlDecode(value).Trim();
+
+            if (reference.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+                reference = reference.Substring(4);
+            else
+                if (reference.StartsWith("./", StringComparison.Ordinal))
+                    reference = reference.Substring(2);
+
+            // The name as written goes first, so a file whose real name contains a percent
+            // sequence is found too.
+            return reference.Equals(fileName, StringComparison.OrdinalIgnoreCase)
+                || Uri.UnescapeDataString(reference).Equals(fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Points every place in html that displays the file at contentId. Returns false, with
+        // html unchanged, when the file is not displayed anywhere.
+        private static bool LinkHtmlFile (ref string html, string fileName, string contentId)
+        {
+            if (String.IsNullOrEmpty(html))
+                return false;
+
+            bool found = false;
+
+            html = RegexTag.Replace(html, tag => RegexAttribute.Replace(tag.Value, attr =>
+            {
+                if (!IsDisplayAttribute(attr.Groups["name"].Value))
+                    return attr.Value;
+
+                if (!IsReferenceTo(attr.Groups["value"].Value, fileName))
+                    return attr.Value;
+
+                found = true;
+                return attr.Groups["name"].Value + attr.Groups["eq"].Value + "\"cid:" + contentId + "\"";
+            }));
+
+            return found;
+        }
+
         public void Send ()
         {
             // https://jstedfast.github.io/MailKit/
@@ -124,17 +193,34 @@
             // and ignores listEmailHtmlFile.
             if (msg.IsHtml)
             {
-                bodybuilder.HtmlBody = msg.HtmlText;
+                // Embedding a file rewrites its references, so the work is done on a copy and the
+                // body is set after the loop; msg.HtmlText keeps the original names.
+                string html = msg.HtmlText;
 
                 foreach (EmailHtmlFileItem it in msg.listEmailHtmlFile)
                 {
                     // Only a type with exactly one slash is used, e.g. image/png splits into image
                     // and png; a value like png or a/b/c gives a different part count and that
-                    // file is skipped without notice.
+                    // file is skipped without notice, its references staying as written.
                     string[] ss = it.ContentType.Split('/');
                     if  (ss.Length == 2)
-                        bodybuilder.Attachments.Add(it.FileName, it.Data, new MimeKit.ContentType(ss[0], ss[1]) );
+                    {
+                        MimeKit.ContentType contentType = new MimeKit.ContentType(ss[0], ss[1]);
+                        string contentId = MimeUtils.GenerateMessageId();
+
+                        // Of several files with the same name the first takes all references; the
+                        // others find none left and are attached.
+                        if (LinkHtmlFile(ref html, it.FileName, contentId))
+                        {
+                            MimeEntity entity = bodybuilder.LinkedResources.Add(it.FileName, it.Data, contentType);
+                            entity.ContentId = contentId;
+                        }
+                        else
+                            bodybuilder.Attachments.Add(it.FileName, it.Data, contentType);
+                    }
                 }
+
+                bodybuilder.HtmlBody = html;
             }
             else
             {
